Both CanStartOrContinue checks let a target state that has begun but not completed run again without regard to how many attempts are recorded for it. An update step that keeps failing can therefore be approved indefinitely. Callers should be able to give an optional attempt limit to either check. Entering a state from its completed prerequisite must not be limited, and calls without a limit must behave as today.

Both overloads of CanStartOrContinue decide from State and StateStatus only. If State equals targetState and StateStatus is below UpdateStatus.Completed, the answer is true, whatever UpdateAttempts holds. The context already carries that counter, so the information needed to stop a hopeless retry is there, but the check that grants permission never reads it. A caller that wants to give up after a few tries has to add its own comparison beside every call.

I add an optional maxAttempts parameter to both overloads and put the comparison in one private helper, HasAttemptsLeft, so the two cannot drift apart. The parameter is an int? that defaults to null, and null means no limit. A fixed constant would be simpler, but it would silently change the result for existing callers, and a sensible number probably differs between update states. A separate public check would also work, but callers could forget it, and they would have to know when the counter applies. UpdateManager calls StartOrContinue for Initializing, Staging and Completing, and that method keeps its signature and behaviour.

The important distinction is whose attempts are being counted. When the prerequisite has completed and the target has not begun, UpdateAttempts still describes the prerequisite. Applying the limit there would punish the target for a predecessor that needed several tries. So the limit belongs only to the branch where State equals targetState. Take State A with status Completed and UpdateAttempts 5, target B depending on A, and a limit of 3: the present check returns true, and the new one returns true as well. Now take State B with a status before Completed and UpdateAttempts 3, with the same target. The present check returns true, while the new one returns false with a limit of 3 and still returns true with no limit.

I use a strict comparison, because a recorded value of 3 should mean that three attempts have already been begun, so allowing another would make four. With UpdateAttempts 2 and a limit of 3, the state may still run. It follows that a limit of 1 refuses any resume once one attempt is recorded. This reading relies on the counter being raised when a state is retried, which is probably done by the code that drives the update; that still has to be checked before a caller passes a limit. The helper itself only reads the counter and changes nothing in the context.

Tests should cover both overloads with the same cases: no limit with a high attempt count, attempts one below the limit, attempts equal to the limit, and a completed prerequisite whose own count exceeds the limit. One more case should confirm that the list overload still refuses a target that is already Completed, even when attempts remain. The comments also need to mention the optional limit, since the header says that the check depends on state and status alone.

@@ -1,7 +1,8 @@
 /*
  * Helpers that move an UpdateContext between update states: marking the current state failed,
  * entering or resuming a state and persisting it through an IUpdateContextProvider, and checking
- * whether a target state may run given the recorded state and status. Only StartOrContinue saves;
+ * whether a target state may run given the recorded state and status, and optionally the recorded
+ * number of attempts. Only StartOrContinue saves;
  * the other helpers change or read the context alone.
  */
 using System.Collections.Generic;
@@ -44,12 +45,24 @@
             return false;
         }
 
-        public static bool CanStartOrContinue(this UpdateContext updateContext, UpdateState targetState, UpdateState dependsOnState)
+        // UpdateAttempts belongs to the current state, so ask this only when that is the target state.
+        private static bool HasAttemptsLeft(UpdateContext updateContext, int? maxAttempts)
+        {
+            return maxAttempts == null || updateContext.UpdateAttempts < maxAttempts;
+        }
+
+        /// <summary>
+        /// With maxAttempts set, a target state that has already begun may run again only while its
+        /// recorded attempts are below that number; null means no limit. Entry from the completed
+        /// prerequisite is never limited, as the recorded attempts then belong to the prerequisite.
+        /// </summary>
+        public static bool CanStartOrContinue(this UpdateContext updateContext, UpdateState targetState, UpdateState dependsOnState, int? maxAttempts = null)
         {
             // Allowed when the prerequisite state has completed, or when the target state itself
-            // is still before Completed by enum order.
+            // is still before Completed by enum order and has attempts left.
             bool result = (updateContext.State == dependsOnState && updateContext.StateStatus == UpdateStatus.Completed) ||
-                (updateContext.State == targetState && updateContext.StateStatus < UpdateStatus.Completed);
+                (updateContext.State == targetState && updateContext.StateStatus < UpdateStatus.Completed &&
+                    HasAttemptsLeft(updateContext, maxAttempts));
 
             if (result)
             {
@@ -62,13 +75,14 @@
         /// <summary>
         /// Unlike the single-prerequisite overload, any listed state may be the completed one, and
         /// nothing is logged. Example: State A with status Completed lets target B pass if the list
-        /// holds A; with State B, it passes only while B's status is before Completed.
+        /// holds A; with State B, it passes only while B's status is before Completed. As in the
+        /// other overload, maxAttempts limits only the second case, and null means no limit.
         /// </summary>
-        public static bool CanStartOrContinue(this UpdateContext updateContext, UpdateState targetState, IEnumerable<UpdateState> dependsOnStates)
+        public static bool CanStartOrContinue(this UpdateContext updateContext, UpdateState targetState, IEnumerable<UpdateState> dependsOnStates, int? maxAttempts = null)
         {
             if (updateContext.State == targetState)
             {
-                return updateContext.StateStatus < UpdateStatus.Completed;
+                return updateContext.StateStatus < UpdateStatus.Completed && HasAttemptsLeft(updateContext, maxAttempts);
             }
             if (updateContext.StateStatus != UpdateStatus.Completed)
             {
